The end-of-hand call that should lay out the tiles still left in the wall does nothing today: it starts a routine that only waits one frame, so the remaining tiles stay face down. The wall should turn them face up one after another with their real values, and these revealed tiles should take part in the same-value highlighting that the face-up pizi already gets.

SetLeftPai receives the values of the tiles still on the desk and hands them to FenLeftPai, but that coroutine only does `yield return 1` and ends. Its own comment admits as much. So when a hand finishes, the wall keeps its face-down stacks and players never see what was left. FindPaiChangecol, which collects tiles of a given value for recolouring, only ever looks at laiziPai. A revealed wall tile of the searched value would therefore not be marked even once it is showing.

The wall already has one notion of where the undrawn tiles are. The head is at headIndex and moves forward, take hides tiles as it passes them, and the tail tiles taken from the other end are hidden too. So the tiles still in the wall are exactly the visible ones, in order from headIndex. I walk from headIndex forward, as take does, skip anything not Visible, and skip laiziPai because the pizi already lies face up with its own value. Each remaining tile gets the next value from the list and `TurnRound = false`. The walk is capped at cnPaiNum steps, like the walks in take and UpdateLaiziPos, so a list longer than the wall simply runs out. I yield a short WaitForSeconds per tile so the reveal reads as a sequence rather than a flash. The delay goes into a constant beside cnPaiNum. I could have set PaiVal on all tiles in one pass, but the method was already a coroutine, which says a stepped reveal was intended.

For highlighting I keep the revealed tiles in a list rather than scanning AllPai for matching PaiVal. Face-down tiles may carry stale values, and the file never reads TurnRound back, so I do not trust it as a getter. FindPaiChangecol then adds each listed tile that is still Visible and has the searched value. laiziPai is never put in that list, so it cannot be added twice. If a later take hides a revealed tile, the Visible check keeps it out.

Init has to forget all of this. It clears the list so last hand's tiles are not highlighted in the next one. It also calls StopAllCoroutines so a reveal still running cannot keep turning tiles over after a new deal. FenLeftPai is the only coroutine this component starts, so nothing else is cut short. Init's existing loop already turns every tile back face down.

Suppose headIndex is 10, tiles 10 to 13 are visible and the pizi lies on 13, and SetLeftPai gets {5, 7, 9}. Today nothing changes on the table. With the change, tile 10 shows 5, then 11 shows 7, then 12 shows 9, and 13 keeps the pizi. A later FindPaiChangecol for 7 returns tile 11, and for the pizi's value it returns laiziPai once. A test should pin down that hidden and tail-taken tiles are skipped, that the pizi is left alone, and that Init empties the highlight set.

@@ -10,6 +10,7 @@
 
     private const int cnPaiNum = 144;
     private const int cnSidePaiNum = cnPaiNum / cnPlayerNum;
+    private const float cnLeftPaiDelay = 0.05f;
 
     private List<Majiang> AllPai = new List<Majiang>();
     private Vector3[] allPaiPos = new Vector3[cnSidePaiNum];
@@ -17,6 +18,7 @@
     private int tailIndex = cnPaiNum - 1;
     private byte laiziVal = 0;
     private Majiang laiziPai = null;
+    private List<Majiang> shownLeftPai = new List<Majiang>();
 
     // Use this for initialization
     void Start() {
@@ -75,6 +77,8 @@
         tailIndex = cnPaiNum - 1;
         laiziVal = 0;
         laiziPai = null;
+        StopAllCoroutines();
+        shownLeftPai.Clear();
         foreach (var item in AllPai)
         {
             item.Init();
@@ -180,14 +184,25 @@
     /// </summary>
     public void SetLeftPai(List<byte> DeskPai) 
     {
-        // The coroutine yields once and then ends.
+        // Turns the tiles still in the wall face up, from the head on, one value each.
         StartCoroutine(FenLeftPai(DeskPai));
     }
 
 
     private IEnumerator FenLeftPai(List<byte> DeskPai)
     {
-     yield return 1;
+        int k = 0;
+        for (int n = 0, i = headIndex; n < cnPaiNum && k < DeskPai.Count; n++, i = (i + 1) % cnPaiNum)
+        {
+            Majiang mj = AllPai[i];
+            // Drawn tiles are hidden; the pizi already lies face up.
+            if (!mj.Visible || mj == laiziPai)
+                continue;
+            mj.PaiVal = DeskPai[k++];
+            mj.TurnRound = false;
+            shownLeftPai.Add(mj);
+            yield return new WaitForSeconds(cnLeftPaiDelay);
+        }
     }
 
 
@@ -201,6 +216,11 @@
         {
             bianse.Add(laiziPai);
         }
+        foreach (var item in shownLeftPai)
+        {
+            if (item.Visible && item.PaiVal == val)
+                bianse.Add(item);
+        }
     }
 
     public void SetBackColor(int index)
